When the parameter file PS000099.TEA is built, parameter 978 has only a limited number of places for modules and drive objects. Any that no longer fit are dropped silently: the file is written, looks complete, and the user learns nothing. Please tell the user when this happens, in one message per file that gives the bus address and the number and type of every object left out, with modules and drive objects kept apart. The file must still be written with the same content as today, and nothing should be reported when everything fits. Objects of unknown type stay unreported.

The vector for parameter 978 is filled by one walk over the drive objects, with pos1 as the next module slot and pos2 as the next drive object slot. Both branches guard against running out of room, but neither does anything when the guard fails. A module that finds no free slot falls through its if, and a drive object past the end fails the else-if condition and reaches the end of the loop body. The existing comments even say so: later modules are skipped without error. The result is a file that is well formed but incomplete, with no sign of it.

The limits are low enough to matter. Modules start at slot 0 and step over slot 6, and slot 8 holds 0 rather than 0xFF, so the usable module slots are 0 to 5 and 7, seven in all. Drive objects start at slot 9, so a vector of length 17, the length in the worked example in the comment, has eight places for them, slots 9 to 16.

Take a vector of length 17, a control unit with DONr 1 and ten drives with DONr 2 to 11. Today slots 9 to 16 receive 2 to 9. At drive 10, pos2 is 17, pos2 < arr.Length is false, and drives 10 and 11 vanish without a word. With the new lines the same eight numbers land in the same eight slots, but 10 and 11 are remembered, and after the file is written the message says that p978 has no free slot left at that bus address and lists 10 and 11, each with its type.

The module side behaves the same way. With eight modules numbered 21 to 28, numbers 21 to 26 go to slots 0 to 5, 27 goes to slot 7, and pos1 becomes 8. For 28 the test arr[8] == 0xFF is false, so it is dropped today. In the new form that failed test gets an else that records 28 among the modules. A seventh module must not be reported, because stepping from 6 to 7 happens before the test.

For drive objects I need to separate two reasons that are currently mixed in one condition. An object of type UNKNONW is ignored on purpose, whereas one that finds no slot is a real loss. So the outer condition keeps only the type check, and the slot check moves inside, with its else recording the object. Unknown types still pass through without being stored or reported, and the assignment itself happens under exactly the same combination of tests as before.

I considered making the vector longer instead, but its length is part of the stored parameter, and a longer one could well be refused by whatever reads the file. Refusing to write the file is no better: a user who can live with the missing entries gets a file today and should keep getting it. Reporting leaves the output alone and gives the user the one piece of information that is missing.

I collect during the loop and report once at the end, rather than calling the handler from each branch. Twenty surplus drives would otherwise mean twenty messages. Two separate lists cost little and make the message more useful, because running out of module slots and running out of drive object slots are different problems. If only one list has entries, only that part of the text appears, and if both are empty the report returns at once.

The report comes after writePsDocToFile. The text goes through _msg.ExceptionHandler, and I expect that to return normally after showing or recording the message, though this still has to be checked for every kind of message handler in use. Placing it after the write means that the file is already on disk, whatever the handler does. The message text is plain English in the code; moving it into the string resources would probably be a sensible follow-up, but that belongs to another file.

The method's signature and its void return stay as they are, so the call in Topo.Core.cs, which passes slave.Address.Value as the bus address, compiles unchanged. That value is what the message shows, so a user with several slaves can tell which file is meant. The comments about silent skipping become false and have to be rewritten along with the branches, and a short summary on the method is a good place to state the new outcome.

A test should pin the boundaries on both sides. With length 17, eight drives give no message and a ninth gives one that names exactly that drive; seven modules give none and an eighth gives one. A case with surplus in both groups should produce a single message with both lists, and an UNKNONW object in an overfull topology should not be named. In every case the values of parameter 978 must equal what the current code writes, including for the overfull inputs.

@@ -34,6 +34,11 @@
     {
         #region methods
 
+        /// <summary>
+        /// Writes PS000099.TEA for one slave. Parameter 978 has a fixed number of slots; modules
+        /// and drive objects that find no free slot are missing from the file and are reported to
+        /// the user in one message after the file has been written.
+        /// </summary>
         private void generatePS000099File(string slavePath, TopoDOVar cuVar, List<TopoDOVar> vars,
             uint busAddress, Version sinamicsVer, StreamWriter swManipuJob, string pdView,
             Dictionary<string, string> usedPDFiles)
@@ -68,6 +73,9 @@
                 // [5,FF,FF,FF,FF,FF,1,FF,0,2,3,0,0,0,0,0,0].
                 int pos1 = 0;
                 int pos2 = 9;
+                // Objects that find no free slot are collected here and reported after the write.
+                List<TopoDOVar> modulesLeftOut = new List<TopoDOVar>();
+                List<TopoDOVar> driveObjectsLeftOut = new List<TopoDOVar>();
                 foreach (TopoDOVar item in vars)
                 {
                     // Only the first control unit reaches slot 6. A later control unit fails this
@@ -81,21 +89,26 @@
                     else if (item.DOType == DOTYPE.GLM_MODULE || item.DOType == DOTYPE.VMX_SWITCHING_UNIT)
                     {
                         // Modules fill slots from 0 upward and pass over slot 6, which is kept for
-                        // the control unit. Once slots 0..7 are taken, later modules are skipped
-                        // without error.
+                        // the control unit. Once slots 0..7 are taken, later modules are left out
+                        // of the vector and reported.
                         if (pos1 == 6)
                             pos1++;
                         // Slot 8 holds 0, not 0xFF, so once pos1 reaches 8 this test fails and
                         // pos1 stays at 8.
                         if (arr[pos1] == 0xFF)
                             arr[pos1++] = (ushort)item.DONr.Value;
-                    }
-                    // Drive objects beyond the last slot of the vector are left out.
-                    else if (item.DOType != DOTYPE.UNKNONW && pos2 < arr.Length && arr[pos2] == 0)
+                        else
+                            modulesLeftOut.Add(item);
+                    }
+                    // Objects of unknown type are ignored on purpose and are not reported.
+                    else if (item.DOType != DOTYPE.UNKNONW)
                     {
                         // pos2 only moves forward, so arr[pos2] is still 0 whenever pos2 is in
-                        // range.
-                        arr[pos2++] = (ushort)item.DONr.Value;
+                        // range. Drive objects beyond the last slot are left out and reported.
+                        if (pos2 < arr.Length && arr[pos2] == 0)
+                            arr[pos2++] = (ushort)item.DONr.Value;
+                        else
+                            driveObjectsLeftOut.Add(item);
                     }
                 }
                 arr[8] = 0;
@@ -108,6 +121,7 @@
                 }
                 psDoc.SetParameter(vec);
                 writePsDocToFile(psDoc, slavePath + "\\PS000099.TEA", swManipuJob);
+                reportObjectsWithoutSlot(busAddress, modulesLeftOut, driveObjectsLeftOut);
             }
 
         }
@@ -197,6 +211,37 @@
                 psDocSOT.Save(psPath);
             }
         }
+
+        /// <summary>
+        /// Tells the user which objects found no free slot in parameter 978. Both lists go into
+        /// one message; nothing is reported when both are empty.
+        /// </summary>
+        private void reportObjectsWithoutSlot(uint busAddress, List<TopoDOVar> modules, List<TopoDOVar> driveObjects)
+        {
+            if (modules.Count == 0 && driveObjects.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("PS000099.TEA, bus address {0}: no free slot left in p978.", busAddress);
+            if (modules.Count > 0)
+            {
+                text.AppendFormat(" Modules left out: {0}.", formatDOList(modules));
+            }
+            if (driveObjects.Count > 0)
+            {
+                text.AppendFormat(" Drive objects left out: {0}.", formatDOList(driveObjects));
+            }
+            _msg.ExceptionHandler(text.ToString());
+        }
+
+        /// <summary>
+        /// Lists the objects as "number (type)", separated by commas.
+        /// </summary>
+        private string formatDOList(List<TopoDOVar> vars)
+        {
+            return string.Join(", ", vars.Select(v => string.Format("{0} ({1})", v.DONr.Value, v.DOType)).ToArray());
+        }
+
         #region ARC
 
         /// <summary>
